A payment notice carries two times, when the platform created the event and the timestamp that came with the message, and both are available only as raw text in two different notations. Handlers that want to compare them or spot a late notice must each do their own conversion. Make both readable as UTC times, with no value when the text is unusable, and leave the raw text as it is.

Timestamp on BaseResponse and create_time on BaseNotifyModel are both plain string properties, and their comments say only that one is a timestamp and the other the event creation time. Nothing in those lines tells a handler which notation it gets. By the platform's convention the first is a count of Unix seconds and the second a date and time with a numeric offset, so the two cannot be compared or subtracted as they stand. Any code that asks how old a notice is has to know both notations and get the offset right.

Changing the property types is the obvious alternative, but it does not work here. Timestamp goes back out verbatim when WxPayApiV3 builds a string from Timestamp, Nonce and Data, so its exact characters matter, and create_time is a required data member whose text comes from the incoming JSON. I therefore keep both properties and put a reading method beside each. I choose methods over extra properties because a serializer that walks public properties would pick up a new property, while a method stays out of the serialized form.

Take a Timestamp of "1554208460" and a create_time of "2019-04-02T20:34:18+08:00". Today a handler receives those two strings and nothing more. With the new methods GetTimestampUtc gives 2019-04-02 12:34:20 and GetCreateTimeUtc gives 2019-04-02 12:34:18, both of UTC kind, so a plain subtraction yields two seconds. The server's own time zone plays no part in either result.

For unusable text I return null and do not throw, since a handler that only measures delay should not fail on an odd value. The seconds are parsed as bare digits, so a sign, a space or a decimal point gives null, and so does a missing value. The upper bound 253402300799 is the last second of the year 9999; above it AddSeconds would throw. That bound also turns away a present-day value in milliseconds, such as "1554208460000", which would otherwise look like a number of seconds. For the creation time I use an exact layout with an optional fraction and a mandatory numeric offset. A loose parse would accept text without an offset and silently assume the local zone. The price is that a trailing Z is refused as well; whether the platform ever sends that form still has to be checked.

Existing callers keep reading and assigning the same strings, so nothing they do today changes, and the only other need is the System.Globalization import. Tests should pin the pair above, a fractional second with an offset, and null for missing text on both methods. They should also cover the second at the upper bound and the one after it, and a creation time without an offset. One more check is worth having: after either method is called, the raw string is still character for character what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using tordenia.Util;
 using tordenia.WXServices.WXPay;
@@ -43,6 +44,20 @@
         /// </summary>
         public string Timestamp { get; set; }
         /// <summary>
+        /// 时间戳（Unix秒数）对应的UTC时间。
+        /// 为空、不是纯数字或超出9999年时返回null，Timestamp原文保持不变
+        /// </summary>
+        public DateTime? GetTimestampUtc()
+        {
+            long seconds;
+            if (!long.TryParse(Timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > 253402300799L)
+            {
+                return null;
+            }
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
+        /// <summary>
         /// 证书序列号
         /// </summary>
         public string Serial { get; set; }
@@ -71,6 +86,20 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string create_time { get; set; }
+        /// <summary>
+        /// 事件创建时间对应的UTC时间。
+        /// 格式如2019-04-02T20:34:18+08:00，必须带数字时区偏移，否则返回null
+        /// </summary>
+        public DateTime? GetCreateTimeUtc()
+        {
+            DateTimeOffset time;
+            if (!DateTimeOffset.TryParseExact(create_time, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return time.UtcDateTime;
+        }
         /// <summary>
         /// Required	true
         ///
